A cash register form accepts the same card reader in two rows, and Apply then sends the register with that reader listed twice. A register should hold each reader once. The later row should show the usual prompt to select a card reader, and Apply should send nothing until the repetition is gone. This also holds for registers already stored with a repeated reader.

The only check on a reader row compares a single cardReaderID with Guid.Empty and otherwise returns ErroneousState.False. It judges one value by itself, so two rows that both hold reader A are each fine. Apply then stops only on HasErrors or on a form without changes, and builds the CashRegisterInfo from every row's Value. With rows A, B, A the info carries A, B, A, which means nothing useful for a register: the third entry adds no reader and is most likely a slip in the picker.

The tempting place for the rule is that existing check, but it is handed an ID and not the row it came from, so it cannot tell a row from its twin. Its result is probably also tied to the row's own value, and then deleting one twin could leave a stale error on the other. I would rather ask the question of the list whenever the form renders or is applied. Calling Distinct in Apply would be shorter, but it would quietly save something other than what the form shows, so I prefer to tell the user and let them pick another reader or delete the row.

A row counts as repeated when an earlier row holds the same ID. Marking only the later one keeps the first choice clean and points at the row that needs attention. For A, B, A the first two rows show their own ErrorText as they do now, the third shows T.Select2(Tr.CardReader), and Apply returns null. Once the third row becomes C, nothing is repeated and Apply goes on to build A, B, C. The prompt is the one already used for an unset row, so no new translation is needed, and it does say what to do next.

Unset rows need care. Two freshly added rows both hold Guid.Empty, and they are equal without being a repeated choice. I leave Guid.Empty out of the comparison, so those rows keep the error they already get from the existing check. A register stored with a repeated reader shows the prompt as soon as its form is open, and even a plain rename waits until the extra row is changed or deleted. I accept that, because the delete icon sits in the same column. It matters for CashRegisterController too, whose picker renders as null: deleting the row is the way out there.

A test should pin down that A, B, A yields null from Apply and marks only the third row, that deleting either A row lets Apply produce a command again, and that two unset rows still show their own error text. The summary on Render and the comment in Apply both describe when errors appear or nothing is sent, so they have to mention the repeated reader as well.

@@ -79,9 +79,29 @@
         }
 
         /// <summary>
+        /// True if an earlier row already holds the same card reader. Only the later row counts as
+        /// repeated, so the first choice stays valid.
+        /// </summary>
+        private bool IsRepeatedCardReader(EditField<Guid> field)
+        {
+            // Rows without a reader are all Guid.Empty and get their error from CheckCardReaderID.
+            if (field.Value == Guid.Empty) return false;
+            return CardReaderIDs.TakeWhile(f => f != field).Any(f => f.Value == field.Value);
+        }
+
+        private VNode RenderCardReaderError(EditField<Guid> field)
+        {
+            // The repetition depends on the other rows, so it is worked out on each render and is
+            // not part of the field's own error.
+            if (IsRepeatedCardReader(field)) return DOM.Text(T.Select2(Tr.CardReader), BasicStyles.DangerText);
+            return DOM.Text(field.ErrorText, BasicStyles.DangerText);
+        }
+
+        /// <summary>
         /// Puts the name field and the add-reader, cancel, remove and apply buttons in one row.
         /// Below that it shows one column per card reader, with the subclass's picker, a delete
-        /// icon and the field's error text. Cancel closes the form without sending any command.
+        /// icon and the field's error text, or a prompt to select a reader if an earlier row has
+        /// the same one. Cancel closes the form without sending any command.
         /// </summary>
         public VNode Render() => DOM.Div(BasicStyles.CardChild,
             DOM.Row(
@@ -92,7 +112,7 @@
                 DOM.Button(T.Apply, ButtonType.Positive, Apply)),
                 DOM.Div(CashRegisterStyles.RegisterContainer, CardReaderIDs.Select(t => DOM.Col(CashRegisterStyles.SingleRegisterColumn,
                     DOM.Row(CashRegisterStyles.SingleRegisterRow, Controller.RenderCardReaderSelection(t), DOM.IconButton(IconButtonType.Delete, () => CardReaderIDs.Remove(t), CashRegisterStyles.RegisterTrashIconWrapper)),
-                    DOM.Text(t.ErrorText, BasicStyles.DangerText)))));
+                    RenderCardReaderError(t)))));
 
         public VNode RenderRemoveButton() {
             VNode btn = DOM.Button(T.Remove, ButtonType.Danger);
@@ -104,9 +124,10 @@
         }
 
         public CommandAction? Apply() {
-            // Returns null, so nothing is sent, while any field has an error or nothing was
-            // edited.
+            // Returns null, so nothing is sent, while any field has an error, nothing was edited
+            // or a card reader is chosen more than once.
             if (HasErrors || !HasChanged) return null;
+            if (CardReaderIDs.Any(f => IsRepeatedCardReader(f))) return null;
             CashRegisterInfo info = new CashRegisterInfo(Name.Value, CardReaderIDs.Select(f => f.Value).ToArray());
             ACL.ES.ICommand cmd;
             // A default ID marks an add form, so a fresh aggregate ID is created here. Otherwise
